The human player's remembered unit selection is unreliable. It is kept as a position in the list of alive units, so when an earlier unit is lost it can silently refer to a different unit. Selecting a unit outside the player's own army throws it away, and the first unit is returned instead.

We want the owner to keep returning the unit the player last chose from their own army for as long as it is alive. If that unit is lost, return the one chosen before it, and so on. Use the first alive unit only when no chosen unit survives. A new game starts with no remembered selections.

The owner remembers the player's selection as a single integer, m_lastSelUnitIndex, a position in m_aliveUnits. UpdatePhase looks up whatever unit the play screen reports and stores the result of IndexOf. GetSelectedUnit later turns the number back into a unit, resetting it to 0 first if it is out of range. That round trip is only sound if the list looks the same at both moments, and a list of alive units is exactly the kind of list that probably shrinks during play.

There are two separate faults. The first is drift: once a unit ahead of the remembered one leaves the list, the number points one place too far. The second is that IndexOf gives -1 for a unit outside this army, and that -1 is written straight over the previous value. The existing comment admits it, saying that GetSelectedUnit then falls back to index 0. So merely looking at an opponent's unit costs the player their own last choice.

Take an army of A, B and C with B chosen, so the stored value is 1. The player deselects, and A is then lost, leaving B and C. The present GetSelectedUnit finds 1 within a count of 2 and returns C, a unit nobody picked. If C had been chosen instead, the value 2 would now be out of range, would become 0, and B would come back. With the unit itself remembered, the answers are B in the first case and C in the second, wherever they sit in the list. While an own unit stays selected on the screen, the next UpdatePhase refreshes the number, so the drift bites only when nothing refreshes it before the question is asked.

The smallest repair would be to store one Unit reference in place of the index and ignore foreign units. That cures both faults, but it leaves a poor answer when the chosen unit itself is lost: the owner would jump to the first alive unit, which may have nothing to do with what the player was doing. Keeping the order of selections costs little more and gives a natural next answer, so I go for a List of Unit, m_selectionHistory, with the latest choice at the end. It needs System.Collections.Generic, which becomes an import.

Recording belongs in a small private method, RememberSelection, called from UpdatePhase where the index assignment sits now. It first returns if the unit is not in m_aliveUnits, which is what keeps a foreign unit from disturbing anything. The null check on the screen's unit stays in UpdatePhase, so a missing screen or an empty selection still changes nothing. I keep using IndexOf on m_aliveUnits for membership, since that is the test the code already relies on.

UpdatePhase probably runs very often while one unit stays selected, so the method also returns early when the unit is already at the end of the history. Otherwise it removes the unit from wherever it stands and adds it at the end. Each unit therefore appears at most once, and the history cannot grow beyond the number of different own units chosen in a game. I see no need for a size limit on top of that.

GetSelectedUnit then walks back from the end. If the last entry is still in m_aliveUnits it is returned; if not, the entry is dropped and the one before it is tried. For A, B and C with B chosen and then C, losing C makes the present code turn 2 into 0 and return A. The new code drops C and returns B. Entries deeper in the history that are no longer alive do no harm, because they are checked when they reach the end. I write this as a plain loop and leave lost units to be discarded at the moment of asking, so nothing has to hook into how units are lost.

The last fallback has to stay as it is. With an empty history and a non-empty army the method returns m_aliveUnits[0], and with no alive units it returns null, which matches what the index reset leads to today. Dropping entries does mean that a unit which leaves m_aliveUnits and later returns is forgotten if someone asks in between while no later choice is alive. I accept that, as a unit that is out of the army is no longer a valid selection.

StartGame has to clear the history before calling the base, in the same spot where the index goes back to -1, so that units from an earlier game cannot linger. The constructor keeps its signature, which matters because the level loading code and the base owner both build this class with a player and a map placement. The field being replaced is private, and GetSelectedUnit keeps its signature too. The comments that speak of an index, and the header summary, have to be reworded with it.

A test should pin down five things: the chosen unit survives the loss of an earlier one in the list; selecting a foreign unit leaves the last own choice in place; losing the latest choice yields the previous one, also when several are lost at once; choosing B, C and then B again puts B last with C behind it; and StartGame brings back the first alive unit as the answer. The empty army returning null deserves a check as well. Since the selection comes through World.Instance and ScreenPlayLevel, such a test probably needs a play screen set up, or else a manual run through the same steps.

@@ -1,11 +1,12 @@
 /*
- * Human-controlled owner that records which of its alive units was last selected on the play
- * screen so GetSelectedUnit can return it, clears any alliance offer at the start of each turn,
- * and marks tutorial and monk campaign progress when its units spawn.
+ * Human-controlled owner that records the order in which its alive units were selected on the
+ * play screen so GetSelectedUnit can return the latest one still alive, clears any alliance offer
+ * at the start of each turn, and marks tutorial and monk campaign progress when its units spawn.
  */
 namespace TBS
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Xna.Framework;
 
@@ -33,16 +34,18 @@
         }
 
         /// <summary>
-        /// Index into m_aliveUnits of the last screen selection; -1 until one is seen.
+        /// Units of this army in the order they were selected on the screen, latest at the end.
+        /// Each unit appears at most once. Units that are no longer alive stay in here until
+        /// GetSelectedUnit comes across them.
         /// </summary>
-        private int m_lastSelUnitIndex = -1;
+        private readonly List<Unit> m_selectionHistory = new List<Unit>();
 
         public UnitOwner_Player(TBSPlayer player, int mapPlacement) : base(player, mapPlacement)
         { }
 
         public override void StartGame()
         {
-            m_lastSelUnitIndex = -1;
+            m_selectionHistory.Clear();
             base.StartGame();
         }
 
@@ -57,25 +60,45 @@
             // We don't have control of the screens in the timeline tool.
             var screen = World.Instance.GameManager.GetCurrentScreen() as ScreenPlayLevel;
             Unit u = screen != null ? screen.GetSelectedUnit() : null;
-            // IndexOf yields -1 for a selected unit outside this army, and GetSelectedUnit then
-            // falls back to index 0.
-            if (u != null) m_lastSelUnitIndex = m_aliveUnits.IndexOf(u);
+            // Only units of this army are remembered, so looking at any other unit leaves the
+            // player's last own selection in place.
+            if (u != null) RememberSelection(u);
 
             return base.UpdatePhase(aTime);
         }
 
         /// <summary>
-        /// An out-of-range index is reset to 0, so this returns the first alive unit as a fallback
-        /// and null only when none are alive.
+        /// Returns the most recently selected unit that is still alive. If there is none, this
+        /// returns the first alive unit as a fallback and null only when none are alive.
         /// </summary>
         public override Unit GetSelectedUnit()
         {
-            if (m_lastSelUnitIndex < 0 || m_lastSelUnitIndex >= m_aliveUnits.Count) m_lastSelUnitIndex = 0;
-            if (m_lastSelUnitIndex >= 0 && m_lastSelUnitIndex < m_aliveUnits.Count)
+            while (m_selectionHistory.Count > 0)
             {
-                return m_aliveUnits[m_lastSelUnitIndex];
+                int last = m_selectionHistory.Count - 1;
+                Unit u = m_selectionHistory[last];
+                if (m_aliveUnits.IndexOf(u) >= 0) return u;
+
+                // This one is lost, try the unit that was selected before it.
+                m_selectionHistory.RemoveAt(last);
             }
-            return null;
+            return m_aliveUnits.Count > 0 ? m_aliveUnits[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the unit the latest entry of the selection history. Units outside this army are
+        /// ignored.
+        /// </summary>
+        private void RememberSelection(Unit u)
+        {
+            if (m_aliveUnits.IndexOf(u) < 0) return;
+
+            // The same unit is reported on every update while it stays selected.
+            int last = m_selectionHistory.Count - 1;
+            if (last >= 0 && m_selectionHistory[last] == u) return;
+
+            m_selectionHistory.Remove(u);
+            m_selectionHistory.Add(u);
         }
         protected override void OnUnitSpawned(Unit u)
         {
